When a HUD item is dragged at one table, the same item at other tables follows by the same share of the table's area, but nothing keeps it inside its own table. Items do not shrink with the table, so on a smaller one they can end up partly cut off. Dragging has gaps too: the item's border is not counted, and an item larger than the table area is pushed past the top-left edge. Moved items should stay inside their table, border included, with oversized ones held at the top-left. Followers should return to their matching place when the drag reverses.

A move of a HUD item has two ends. At the table where the drag happens, the handler turns the pixel move into a fraction of the client area, pulls the item back if it has left the parent grid, and publishes the fraction. At every other table, ShiftByMovedItem scales that fraction back to pixels and hands it straight to ShiftMargin. Only the first end has any notion of an edge.

The missing check at the second end matters because the two tables differ in more than scale. The position is proportional to the table, but the item's size is a matter of its content and stays in pixels. A spot that is just inside a large table is therefore outside a small one, even though the fraction is right.

Take an item 100 pixels wide without a border, on a table 1000 wide and another 500 wide, with each grid as wide as its table. The item is dragged from left 800 to left 900, which fits exactly, and a delta X of 0.1 is published. The follower stands at 400 and is shifted by 50 to 450 today, so its right edge is at 550 and half of it is beyond the grid. With the new code it stays at 400, the last place where it fits.

Simply clamping the follower would trade this for a quieter fault. If the drag then goes back by the same 100 pixels, a delta of -0.1 arrives, which is -50 here. A follower that has forgotten the swallowed 50 pixels goes from 400 to 350, while the dragged item is back at 800 and the match should be 400. Drags probably arrive as many small moves, so every touch of an edge would leave some drift behind.

So the follower remembers the part of a move that has no room, in hiddenShift. Each new shift is applied to the wanted position, meaning the shown position plus that remainder, and only the result is brought inside. In the example the wanted position is 450 after the first move and the remainder is 50. After the second move the wanted position is 400, the shown one is 400 as well, and the remainder is back to zero.

The same memory keeps the follower in step with what is stored. I know that HudManager passes the published delta to ConfigHudDeltas through ShiftDelta, and that value knows nothing about the room at any one follower's table. If a follower dropped part of a move for good, its place on screen and the place implied by the stored delta would diverge a little more with each drag along an edge.

A remainder can also outlive its use. HudViewLogical works out a fresh position from the delta params for a new table size, and probably writes it to the margin from outside this class. I therefore keep the margin that the last follow left behind, and if the current margin differs, the remainder is discarded. That needs no new call from the HUD view and no notification of a resize.

A drag of the follower itself is the other case. The user has now placed the item by hand, so the spot on screen is the one that counts. The margin comparison would catch most of these drags, but not one that pushes further against the edge and is clamped back to the very same margin. For that reason the drag handler clears the remainder explicitly. The published delta still describes only the movement of the dragged item, so the other tables do not jump by an old remainder.

The dragging end has two faults of its own in the same arithmetic. It measures border.Child and leaves out the border around it. With content 100 wide, a border of 2 on each side and a grid 800 wide, a left margin of 700 passes the present check, because 700 plus 100 is not greater than 800, yet the drawn item ends at 804. Counting the border puts the limit at 696. I add the thickness to the content's size rather than switch to the border's ActualWidth, because WPF can give the border less room once its margin pushes it over the edge, and the measure would shrink just when it is needed.

The second fault is the order of Math.Min and Math.Max. The lower bound of zero is applied first and the upper bound last, so when the item is larger than the grid the negative upper bound wins. A grid 300 wide with an item 340 wide and a left margin of 10 yields -40, which hides the start of the content. Applying zero last gives 0, and the overflow goes to the right, where it can at least be expected. On a client area 400 wide the correction to the published X changes with it, from -0.125 to -0.025.

Both ends need identical rules for size and bounds, so I put them in two small static helpers, one for the item's size and one for the nearest allowed position. Fixing the drag handler and copying its condition into the follower would work too, but the four-part condition already repeats what the Min and Max calls say. Comparing the computed position with the margin is enough to know whether a correction is due.

The follower needs some care before layout has run. A grid with zero actual width or height gives no meaningful bounds, and clamping against it would throw every item into the corner. In that situation, or when no parent grid is found, the shift goes to ShiftMargin in full exactly as now. Which panels follow at all is not touched, and a follower with enough room moves by the same pixels as before.

One small difference concerns an item whose content is missing. The drag handler reads child.ActualWidth without a check, so an empty border inside the left and top edges fails there. The size helper treats missing content as zero size, which the follower needs anyway, and such an item is now measured by its border alone. What does not change is the initial placement: an item that a HUD view positions outside its grid is brought in only by the next move, not at once.

A test should pin down the round trip first: the follower in the 500-wide grid shows 400 after +0.1 and 400 again after -0.1. Next come the bordered item stopping at 696, the oversized item resting at 0 with the matching published delta, and an ordinary move well inside the grid that shifts by exactly the scaled amount. It should also change the margin from outside between two follows and check that the old remainder has no effect. These cases need laid-out WPF elements, so they probably have to run on an STA thread with an explicit measure and arrange.

@@ -4,8 +4,11 @@
  * When an item is dragged, its pixel move is clamped to the parent grid and converted into a
  * fraction of the table's client area. That fraction is published through the shared event
  * aggregator. Every HUD item built with delta params receives the event on the UI thread and
- * shifts itself by the same fraction of its own table's area when its params match. A left click
- * opens the player's main statistics popup unless popups are disabled.
+ * shifts itself by the same fraction of its own table's area when its params match. A following
+ * item is kept inside its own parent grid too; the part of a move that does not fit there is
+ * remembered and taken into account by later moves. Both ways of moving count the border as part
+ * of the item's size, and an item larger than the grid is held at the grid's left or top edge.
+ * A left click opens the player's main statistics popup unless popups are disabled.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,17 @@
 	{
 		readonly StatisticsViewContext context;
 
+		/// <summary>
+		/// The pixels by which followed moves would have carried the item beyond its parent grid.
+		/// </summary>
+		Vector hiddenShift;
+
+		/// <summary>
+		/// The margin left by the last followed move; hiddenShift is valid only while the item still
+		/// has this margin.
+		/// </summary>
+		Thickness marginAfterFollow;
+
 		public StatPageItem StatPageItem { get; set; }
 		public StatisticsViewData Data { get; set; }
 		public HudDeltaParams HudDeltaParams { get; set; }
@@ -56,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// An item of a HUD; it follows the moves of the same item at other tables.
+		/// An item of a HUD; it follows the moves of the same item at other tables as far as its own
+		/// table has room.
 		/// </summary>
 		public StatPageItemViewLogical(StatPageItem statPageItem, StatisticsViewData data, StatisticsViewContext context, HudDeltaParams hudDeltaParams)
 			: this(statPageItem, data, context)
@@ -154,8 +169,10 @@
 				Size size = new Size(tableClientArea.Value.Width, tableClientArea.Value.Height);
 				// The delta is a fraction of the table area, so it is scaled back to pixels for
 				// this table. A delta X of 0.05 on a 1000-pixel-wide table shifts the item 50
-				// pixels, which keeps items on differently sized tables in proportion.
-				element.ShiftMargin(size.Width * args.Delta.X, size.Height * args.Delta.Y);
+				// pixels, which keeps items on differently sized tables in proportion. Items keep
+				// their pixel size, though, so a place that fits at the other table may be partly
+				// outside this one.
+				ShiftInsideParentGrid(element, new Vector(size.Width * args.Delta.X, size.Height * args.Delta.Y));
 			}
 		}
 
@@ -164,8 +181,6 @@
 			try
 			{
 				var border = (Border)sender;
-
-				var child = (FrameworkElement) border.Child;
 
 				var tableClientArea = context.TableHudManager?.GetTableClientArea();
 				var parentGrid = border.FindParent<Grid>();
@@ -183,16 +198,19 @@
 				// inside and the published delta is corrected by the clamp. For example, a left
 				// margin of -20 on an 800-wide area is set to 0 and adds 20/800 = 0.025 to X, so
 				// other tables follow the move this item actually made.
-				if ((border.Margin.Left < 0) || (border.Margin.Top < 0) ||
-				    (border.Margin.Left + child.ActualWidth > parentGrid.ActualWidth) ||
-				    (border.Margin.Top + child.ActualHeight > parentGrid.ActualHeight))
+				Thickness draggedMargin = border.Margin;
+				Point insidePosition = GetPositionInside(new Point(draggedMargin.Left, draggedMargin.Top),
+					GetItemSize(border), parentGrid);
+
+				// The user has placed the item by hand, so what earlier followed moves could not
+				// show no longer matters.
+				hiddenShift = new Vector();
+
+				if (insidePosition.X != draggedMargin.Left || insidePosition.Y != draggedMargin.Top)
 				{
-					Thickness leftTopMargin = border.Margin;
-					border.Margin = new Thickness(Math.Min(parentGrid.ActualWidth - child.ActualWidth, Math.Max(0, border.Margin.Left)),
-						Math.Min(parentGrid.ActualHeight - child.ActualHeight, Math.Max(0, border.Margin.Top)),
-						0, 0);
-					leftTopPoint = leftTopPoint.Shift((border.Margin.Left - leftTopMargin.Left) / size.Width,
-						(border.Margin.Top - leftTopMargin.Top) / size.Height);
+					border.Margin = new Thickness(insidePosition.X, insidePosition.Y, 0, 0);
+					leftTopPoint = leftTopPoint.Shift((insidePosition.X - draggedMargin.Left) / size.Width,
+						(insidePosition.Y - draggedMargin.Top) / size.Height);
 				}
 
 				StatPageItemMovedInHud statPageItemMovedInHud = 
@@ -210,6 +228,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts a following item by a pixel move, but not beyond its parent grid. The part of the
+		/// move that does not fit is kept in hiddenShift, so the item returns to its matching place
+		/// when the move is reversed.
+		/// </summary>
+		void ShiftInsideParentGrid(FrameworkElement element, Vector shift)
+		{
+			var border = element as Border;
+			var parentGrid = border?.FindParent<Grid>();
+
+			// Without a parent grid that has been laid out there are no bounds to keep to.
+			if (parentGrid == null || parentGrid.ActualWidth <= 0 || parentGrid.ActualHeight <= 0)
+			{
+				element.ShiftMargin(shift.X, shift.Y);
+				return;
+			}
+
+			// The item has been placed anew since the last followed move, for example after a
+			// resize of the table, so the remembered part belongs to an old position.
+			if (border.Margin != marginAfterFollow)
+				hiddenShift = new Vector();
+
+			// For example, a 100-pixel-wide item at 400 in a 500-pixel-wide grid that is shifted by
+			// 50 stays at 400 and remembers 50; a following shift by -50 leaves it at 400 again.
+			var shownPosition = new Point(border.Margin.Left, border.Margin.Top);
+			Point wantedPosition = shownPosition + hiddenShift + shift;
+			Point insidePosition = GetPositionInside(wantedPosition, GetItemSize(border), parentGrid);
+
+			element.ShiftMargin(insidePosition.X - shownPosition.X, insidePosition.Y - shownPosition.Y);
+
+			hiddenShift = wantedPosition - insidePosition;
+			marginAfterFollow = border.Margin;
+		}
+
+		/// <summary>
+		/// The size of the item's content together with the border around it.
+		/// </summary>
+		static Size GetItemSize(Border border)
+		{
+			// The border's own actual size is not used, because it can shrink once the margin
+			// pushes the item over the edge of the grid.
+			double width = border.BorderThickness.Left + border.BorderThickness.Right;
+			double height = border.BorderThickness.Top + border.BorderThickness.Bottom;
+
+			if (border.Child is FrameworkElement child)
+			{
+				width += child.ActualWidth;
+				height += child.ActualHeight;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The position nearest to the given one at which the item lies inside the grid.
+		/// </summary>
+		static Point GetPositionInside(Point position, Size itemSize, Grid grid)
+		{
+			// Zero is applied last, so an item larger than the grid starts at the left or top edge
+			// and overflows only to the right or the bottom.
+			return new Point(
+				Math.Max(0, Math.Min(grid.ActualWidth - itemSize.Width, position.X)),
+				Math.Max(0, Math.Min(grid.ActualHeight - itemSize.Height, position.Y)));
+		}
+
 		void OnStatPageItemMovedInHud(StatPageItemMovedInHudEventArgs args)
 		{ 
 			// Events that arrive before the view is built are ignored.
